A login that the server refuses still replaces the account and password hash kept in GameData with the refused ones. When the login page is opened again it offers that failed pair, and the last good pair is gone until the saved preferences are read again.

After a refused login, GameData should hold what it held before the attempt, even if the reply arrives once the page is hidden or an earlier attempt got no reply. Typed fields stay for correction, but a placeholder password that no longer belongs to the entered account should be emptied. Successful logins and saved preferences stay unchanged.

Login writes its result into GameData before the server has said anything. Once the typed values pass the check, `GameData._userData._sha1pwd` becomes the hash of the typed password, `_account` follows, and only then does `member_login` go out. The request is made by `Protocol.MemberLogin.MakeInput`, which receives only a purpose, so it probably reads the account and hash from GameData itself. That explains the early write, and I leave the order alone.

The gap is on the reply side. A successful reply stores the pair in PlayerPrefs, but nothing in OnGameEvent answers a refusal, so the unconfirmed pair simply stays in memory. Since Activate fills the fields from GameData, the page later offers a pair the server has already turned down, while the preferences still hold the good one. The two stores disagree, and the one the user sees is the wrong one.

Suppose GameData holds `alpha1` with hash H1, and the user enters `beta22` with a password that hashes to H2. Today a refusal leaves `beta22` and H2 in GameData. With the new behaviour the page remembers `alpha1` and H1 just before the hash is overwritten, and a refusal puts both back. If the reply is a success, `beta22` and H2 remain and are saved as they are now.

I considered writing to GameData only after success, which would need no rollback. But the request probably depends on those fields being set first, so that would mean changing how the input is built, outside this class. Reading PlayerPrefs again on failure is the other option, but it assumes GameData and the preferences always agree before the attempt, which this page cannot promise. Remembering the two strings is smaller and restores exactly what was there.

The copy has to be taken with care, because a request may get no reply event at all, for example on a network error. If every attempt took a fresh copy, an unanswered `beta22` followed by a refused `gamma3` would bring back `beta22`, which nobody has confirmed. So the copy is taken only when no attempt is pending, and that sequence returns to `alpha1` and H1. It is taken beside the hash assignment because that is where the pair really changes; when the stored hash is reused, there is nothing new to undo, and an older pending copy still applies. Input that fails the check returns with message 610 before the copy, so it leaves nothing pending.

The rollback should not depend on the page being active. The user can move to the other login page before the reply comes, and a refusal arriving then must still undo this page's write. Any login reply clears the pending mark, whichever page asked for it, so an old copy cannot be restored long after a success. Two overlapping requests remain a weak point: a refusal of the first would undo the pair the second one sent. The `true` passed to `RequestWww` probably blocks input meanwhile, but that has to be checked, as does whether any other handler reads the refused account from GameData after a failure.

The fields keep what the user typed, so a wrong letter can be corrected. The exception is the placeholder, which stands only for the stored hash of the stored account. If `beta22` got no reply and the page was shown again, the fields can hold `beta22` and the placeholder; after a refusal GameData is back at `alpha1`, and the placeholder no longer means anything for `beta22`. Emptying the password field then tells the user plainly that a password is needed. When the entered account matches the restored one, the placeholder stays.

A test should pin down the refused login with both GameData values restored, the same refusal arriving after Deactivate, an unanswered attempt followed by a refused one, and a success that keeps the new pair. It should also check that a reused stored hash survives a refusal. LoginPage creates this page and calls Init, Activate, Deactivate and Uninit on it; none of those signatures change, and the event handler still returns false, so other handlers receive the reply as before.

@@ -1,8 +1,9 @@
 /*
  * LoginPage owns this page. Init registers its click and game-event handlers with the game
- * manager, and Uninit removes them. _isActive gates both handlers. Activate fills the fields from
- * GameData's user data, and Login checks them, writes the account and hash back to GameData and
- * sends member_login. On a successful reply, OnGameEvent saves them to PlayerPrefs.
+ * manager, and Uninit removes them. _isActive gates the clicks and the saving. Activate fills the
+ * fields from GameData's user data, and Login checks them, writes the account and hash back to
+ * GameData and sends member_login. On a successful reply, OnGameEvent saves them to PlayerPrefs.
+ * On a failed one it puts back the pair from before the attempt, even if the page is hidden.
  */
 using System.Xml;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private LoginPage _parentPage = null;
 	private GameObject _pageGo = null;
 	private bool _isActive = false;
+	// While a login with a new pair is unanswered, these hold the pair that GameData had before it.
+	private bool _isLoginPending = false;
+	private string _prevAccount = string.Empty;
+	private string _prevSha1pwd = string.Empty;
 
 	//----------------------------------------------------------------------------
 	public void Init(LoginPage parentPage)
@@ -103,12 +108,33 @@
 				CommonUi._basicMsgBox.Activate(null, 610);
 				return;
 			}
+			// If an earlier attempt got no reply, GameData holds its unconfirmed pair, so the
+			// older copy is kept.
+			if (!_isLoginPending)
+			{
+				_prevAccount = GameData._userData._account;
+				_prevSha1pwd = GameData._userData._sha1pwd;
+				_isLoginPending = true;
+			}
 			// Only the hash is kept; the typed password is not stored.
 			GameData._userData._sha1pwd = Util.ShaSum(pwd);
 		}
 		GameData._userData._account = account;
 
 		Pj1.RequestWww("member_login", Protocol.MemberLogin.MakeInput(Protocol.MemberLogin.LoginPurpose.Direct), true);
+	}
+
+	//----------------------------------------------------------------------------
+	private void RestoreUserData()
+	{
+		GameData._userData._account = _prevAccount;
+		GameData._userData._sha1pwd = _prevSha1pwd;
+
+		// The typed fields stay for correction, but the placeholder stands only for the stored
+		// hash of the stored account.
+		UIInput pwdInput = GetInput("PwdInput");
+		if (pwdInput.value == IntroStage.kUse_GameData_userData_sha1pwd && GetInput("IdInput").value != _prevAccount)
+			pwdInput.value = string.Empty;
 	}
 
 	//----------------------------------------------------------------------------
@@ -122,6 +148,13 @@
 			PlayerPrefs.SetString("sha1pwd", GameData._userData._sha1pwd);
 			PlayerPrefs.Save();
 		}
+		if (gameEvent == Pj1.GameEvent.MemberLoginOutput)
+		{
+			// The reply may come after the page was left, so this does not look at _isActive.
+			if (_isLoginPending && !Protocol.MemberLogin._success)
+				RestoreUserData();
+			_isLoginPending = false;
+		}
 		// It always returns false, so other handlers still get the event.
 		return false;
 	}
